Today nothing stops the channel list from ending up with no active channel at all. An update can switch off the only active channel, an unused active channel can be deleted even when it is the last one, and a first channel can be created already inactive. In every case the channels still exist but none of them can be offered, and nothing tells the user why. The service should refuse any change that would leave channels with none of them active. The refusal should be a conflict that says which step to take instead.

The service treats each channel on its own. UpdateAsync copies input.IsActive onto the tracked entity without looking at any other channel. DeleteAsync refuses a channel only when it is a system channel or when a sales invoice points at it. CreateAsync stores whatever IsActive the caller sends. ListAsync with activeOnly set filters on c.IsActive. That path is probably what pickers use when choosing a channel, so it can come back empty even though channels exist. Any one of these three operations can reach that state, and none of them warns the user.

Example with two channels, A active and B inactive, neither a system channel and neither used by an invoice. Updating A with IsActive false passes the name and commission checks and the duplicate check, and it saves. A filtered list then returns nothing. Deleting A instead passes the IsSystem and invoice checks and removes it, which leaves only B, and B is inactive. On an empty table, creating a channel with IsActive false gives one channel and nothing active. The system-channel rule does not help here. System channels may be deactivated ("only renamed/deactivated"), so they can be turned off like any other channel.

The rule I want is this: once any channel exists, at least one of them is active. Each operation should refuse only the change that would break that. It should not demand an active channel where one was already missing. This matters for data that is already inconsistent. If every channel is inactive today, editing the name of one inactive channel should still work. Blocking that would leave the user stuck. So UpdateAsync checks only the transition from active to inactive (c.IsActive && !input.IsActive). DeleteAsync checks only when the channel being removed is active. CreateAsync checks only when the new channel is inactive and no active channel exists at all.

All three need the same question answered: is there an active channel other than this one? I plan one private helper that takes a nullable id to exclude. With an id, it filters out that channel. With none, which is the Create case, any active channel counts. I branch on the id in C# rather than writing x.Id != excludeId with a nullable parameter in the query. Then the translated SQL is plain and does not depend on how EF Core handles a comparison with a null parameter. The helper returns the AnyAsync task directly. Like the existing duplicate checks, it is a single EXISTS-style query.

Where each check sits matters, because existing responses must not change. In CreateAsync the new check goes after the name, commission and duplicate checks. Those errors still win, and invalid input still costs no extra query. In UpdateAsync it goes after the not-found check and the duplicate check, for the same reason. In DeleteAsync it goes after the system check and after the invoice check. A system channel still gets "Default channels can't be deleted — deactivate it instead." and a channel in use still gets the message about sales. Only an unused, non-system, active channel that is the last active one reaches the new check. Applying the check there does not stop the existing advice to deactivate from sending the user into a second refusal in Update.

The errors are conflicts, not validation errors. The input is well formed. It clashes with the state of the other rows, which is how the service already reports duplicate names. The Update and Delete messages share a wording, so a small static helper builds the conflict from a verb: "At least one channel must stay active — activate another channel before deactivating this one." and the same text with "deleting". Create gets its own text: "No channel is active yet — the new channel must be active." In DeleteAsync the error is wrapped in Result.Failure, as the other failures there are. In the two generic methods the Error converts implicitly, as it already does for the other returns.

I considered enforcing this with a database constraint or a trigger instead. A check that spans rows does not fit a plain constraint. It would also change the stored schema, and the error would arrive as a save exception rather than a readable Result. I also considered re-activating some other channel automatically when the last one is switched off. That would change data the caller never asked to touch, and choosing which channel to turn on would be arbitrary. Refusing the change and saying what to do is more predictable.

There is a race. Two requests that each deactivate a different one of the last two active channels can both see the other as active and both save. Closing that would need a serializable transaction or locking around the check and the save. That is much heavier than the other checks in this service, which have the same race for duplicate names. I will accept the same best-effort level here and keep the check consistent with them.

Other edge cases behave as expected. Deactivating a channel that is already inactive runs no active-channel query and goes through. Reactivating a channel never triggers the check. Creating an active channel never triggers it either. Deleting an inactive channel is unaffected, and so is deleting an active channel while another active one exists. Renaming the last active channel while keeping it active still works, because only the IsActive transition is checked.

The file's header comment and the class summary describe what the service refuses. Both gain a sentence about the active-channel rule, so the documentation matches the behaviour. The existing comments inside the methods stay accurate: the system check still runs before the invoice lookup, and invoices still block deletion. ISalesChannelService and its registration in DependencyInjection.cs are untouched, since no public signature changes.

Tests should pin down these cases. With A active and B inactive, updating A to inactive yields a conflict and A stays active. Deleting A yields a conflict and A still exists. Creating an inactive channel on an empty table yields a conflict and nothing is stored. With A and B both active, deactivating A and deleting A both succeed. When every channel is already inactive, updating one without activating it succeeds. A system channel that is also the last active one gets the system-channel message on delete, not the new one. A used channel gets the invoice message first.

@@ -3,7 +3,9 @@
  * saved entity to a DTO. Create and update share the same checks: a non-blank name, a commission
  * from 0 to 100, and a trimmed name not used by another channel. They then store a trimmed URL or
  * null and the commission rounded to two places. Delete refuses system channels and channels that
- * any sales invoice refers to. Each call saves its own changes.
+ * any sales invoice refers to. Once any channel exists, at least one must stay active: creating an
+ * inactive channel while none is active, deactivating the last active channel and deleting the
+ * last active channel are all refused as conflicts. Each call saves its own changes.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Sales;
@@ -13,7 +15,10 @@
 
 namespace BusinessPlatform.Infrastructure.Services;
 
-/// <summary>Sales channel CRUD. System channels can't be deleted — only renamed/deactivated.</summary>
+/// <summary>
+/// Sales channel CRUD. System channels can't be deleted — only renamed/deactivated. At least one
+/// channel always stays active, so there is always a channel to pick.
+/// </summary>
 public sealed class SalesChannelService : ISalesChannelService
 {
     private readonly AppDbContext _db;
@@ -42,6 +47,19 @@
             ? Error.Validation("Commission must be between 0 and 100 percent.")
             : null;
 
+    // True when an active channel other than excludeId exists. With no id, any active channel
+    // counts. The id is applied in C# so the query never compares against a null parameter.
+    private Task<bool> AnyOtherActiveAsync(Guid? excludeId, CancellationToken ct)
+    {
+        var q = _db.SalesChannels.Where(c => c.IsActive);
+        if (excludeId is { } exclude) q = q.Where(c => c.Id != exclude);
+        return q.AnyAsync(ct);
+    }
+
+    // Shared conflict for deactivating or deleting the last active channel.
+    private static Error LastActiveChannel(string action) =>
+        Error.Conflict($"At least one channel must stay active — activate another channel before {action} this one.");
+
     public async Task<Result<SalesChannelDto>> CreateAsync(SaveSalesChannel input, CancellationToken ct)
     {
         // Input checks come before any database call, so invalid requests cost no query.
@@ -52,6 +70,10 @@
         // trailing spaces is a conflict.
         if (await _db.SalesChannels.AnyAsync(c => c.Name == name, ct))
             return Error.Conflict($"A channel named '{name}' already exists.");
+        // A new inactive channel is only allowed when some channel is already active; otherwise
+        // channels would exist with none of them usable.
+        if (!input.IsActive && !await AnyOtherActiveAsync(null, ct))
+            return Error.Conflict("No channel is active yet — the new channel must be active.");
 
         // The commission is rounded half away from zero to two places, e.g. 12.345 becomes 12.35,
         // after the range check has passed on the unrounded value.
@@ -80,6 +102,10 @@
         // conflict.
         if (await _db.SalesChannels.AnyAsync(x => x.Name == name && x.Id != id, ct))
             return Error.Conflict($"A channel named '{name}' already exists.");
+        // Only switching an active channel off is checked; other edits, including edits to an
+        // already inactive channel, go through even if no channel is active.
+        if (c.IsActive && !input.IsActive && !await AnyOtherActiveAsync(id, ct))
+            return LastActiveChannel("deactivating");
 
         c.Name = name;
         c.IsOnline = input.IsOnline;
@@ -102,6 +128,10 @@
         // alternative.
         if (await _db.SalesInvoices.AnyAsync(i => i.SalesChannelId == id, ct))
             return Result.Failure(Error.Conflict("Channel is used by sales — deactivate it instead of deleting."));
+        // An unused channel may still be the last active one; removing it would leave none active.
+        // Inactive channels skip this query.
+        if (c.IsActive && !await AnyOtherActiveAsync(id, ct))
+            return Result.Failure(LastActiveChannel("deleting"));
         _db.SalesChannels.Remove(c);
         await _db.SaveChangesAsync(ct);
         return Result.Success();
